A bullet can hit more than once. If it touches two colliders in the same physics step, such as two body parts of one fighter or a fighter and a wall, the master judges every contact. The target can take 25 damage twice and get duplicate hit effects. Each bullet should be judged only on its first collision, so one shot never deals more than 25 damage.

Only the master judges collisions in OnCollisionEnter2D. For a layer outside damagedLayers it sends RPCDestroy. Otherwise it calls Damage(25, idOwner) on the MPCharacterParams of the hit object's root and sends RPCSpawnHitEffect. Both RPCs go to PhotonTargets.All, so they probably run on the master at once, and both end with GameObject.Destroy(gameObject). Destroy is deferred to the end of the frame. Any other OnCollisionEnter2D callbacks from the same physics step still reach this component. Nothing stops them from being judged again.

The class already declares a private isUsed flag, but nothing reads or sets it. It looks like exactly this guard was intended and never wired up. Take a bullet that enters two colliders under the same fighter root in one step. Today the fighter gets Damage(25) twice, 50 in total, and every client spawns two PlayerHit effects. A bullet that grazes a wall and a fighter in the same step both shatters nearby Explodables and deals damage. With the guard, the first contact the physics engine reports wins. The fighter case gives 25 damage and one hit RPC. The wall-and-fighter case gives only whichever outcome is reported first.

I set the flag only on the master, inside OnCollisionEnter2D, and check it before any judging. The RPCs must not check it. The master runs its own RPC locally right after setting the flag, so a check there would skip the effect and the Destroy on the master. Non-master clients never judge, so they do not need the flag.

I also thought about disabling the bullet's Collider2D on first contact. Callbacks already computed for the current step would probably still arrive, so the flag is needed anyway. It is also the cheaper and more reliable option. I also rewrite the method with an early return instead of the nested if, which fixes its uneven indentation. The layer test, the RPC names, their arguments and the 25 damage credited to idOwner all stay as they are. Other clients see the same RPCs as before, only never duplicated.

The flag is set before Damage is called. If the hit root lacks MPCharacterParams, the bullet stays marked as used, just as it would otherwise throw before sending the RPC. That behaviour is not made worse.

A test should spawn a bullet on the host and drive it into a fighter whose root has two colliders touched in the same step. It should assert that health drops by exactly 25 and that only one hit effect appears. A second case should check that a bullet hitting a non-damaged layer still shatters Explodables exactly once.

@@ -13,6 +13,8 @@
 public class MPBullet : Photon.MonoBehaviour {
 	public LayerMask damagedLayers;
 	public GameObject explode;
+	// Set on the master when the bullet's first collision is judged; later contacts reported before
+	// the deferred Destroy runs are ignored so one bullet never deals damage twice.
 	private bool isUsed;
 
 	public int idOwner;
@@ -33,22 +35,27 @@
         lastRotation = transform.rotation;
     }
     private void OnCollisionEnter2D(Collision2D collision) {
-        if (PhotonNetwork.isMasterClient)
+        // Only the master judges hits, and each bullet is judged once: Destroy only takes effect at
+        // the end of the frame, so further contacts from the same physics step must be ignored.
+        if (!PhotonNetwork.isMasterClient || isUsed)
         {
+            return;
+        }
+        isUsed = true;
+
         // Layer bit test: a layer 8 object gives 1 << 8 = 256, and a zero result from the AND with
         // damagedLayers means the object cannot be damaged.
         if ((((1 << collision.gameObject.layer) & damagedLayers)) == 0) {
-                photonView.RPC("RPCDestroy", PhotonTargets.All, collision.contacts[0].point, collision.contacts[0].normal);
+            photonView.RPC("RPCDestroy", PhotonTargets.All, collision.contacts[0].point, collision.contacts[0].normal);
         } else {
             Transform parent = collision.gameObject.transform.root;
             // The hit object's root must carry MPCharacterParams; the 25 damage is credited to
             // idOwner.
             parent.GetComponent<MPCharacterParams>().Damage(25, idOwner);
 
-                photonView.RPC("RPCSpawnHitEffect", PhotonTargets.All, collision.contacts[0].point, parent.GetComponent<PhotonView>().viewID);
-            }
+            photonView.RPC("RPCSpawnHitEffect", PhotonTargets.All, collision.contacts[0].point, parent.GetComponent<PhotonView>().viewID);
         }
-    }    
+    }
     [PunRPC]
     void RPCSpawnHitEffect(Vector2 pos, int viewID)
     {
